The tool bar refreshes its left and right groups and the pediatric command when the language changes or a requery is suggested, but it always skips the middle group. After a language switch the middle buttons are therefore not asked to update their text or state. Please have a language change refresh all three groups. A derived bar can also fill the middle group with its own commands, so it should be able to opt in to having that group follow requery suggestions too. Bars that don't opt in should keep today's requery behaviour.

RefreshCommands is the one routine behind two triggers. OnLanguageChanged calls it so that text and state match the new language, and OnToolBarCommandsRequerySuggested calls it when somebody asks for command state to be evaluated again. It walks LeftToolBarItems, then RightToolBarItems, then calls PediatricFitting.RefreshCommand. The middle group is left out, and a comment there says so. Because the routine takes no argument, both triggers inherit the same omission.

For the language case the omission contradicts the comment in OnLanguageChanged, which speaks of commands in general. A middle button has a caption or tooltip just as the others probably do, so nothing in this path tells it to pick up the new language. For the requery case the picture is less clear. The explicit comment suggests that somebody left the group out knowingly, perhaps because its commands follow their own state changes. That is only a guess, and I don't want to overturn it for every bar.

Still, MidToolBarItemIds is protected and virtual, so a derived bar may put any command it likes in the middle. Such a bar has no way to say that those commands depend on requery suggestions, and they are silently skipped. TopBarViewModel already derives from this class, so derivation is a real use here and not just a theoretical one. The need is thus twofold: language changes should always cover the middle, and requery should cover it when the bar asks for it.

The shortest route would be a third loop in RefreshCommands with no condition. I decide against it because every existing bar would then refresh its middle group on each suggestion, which changes behaviour that looks deliberate. Instead RefreshCommands takes a bool, includeMidItems. OnLanguageChanged passes true, and the requery handler passes a new protected virtual property, RefreshMidToolBarItemsOnRequery, which returns false here. A virtual property matches how the id lists are already customised, and it needs no constructor parameter, so the way the view model is composed stays as it is.

Take a bar with two left items, one middle item and three right items. On a language change the present code calls Refresh five times and then refreshes the pediatric command; the middle item gets no call. With the new code there are six Refresh calls, in the order left, middle, right, followed by the pediatric command. On a requery suggestion the same bar gets five calls today and still five afterwards, because the property is false. If a derived bar overrides the property to return true, the same suggestion gives six.

Three identical loops in a row would be clumsy, so the loop moves into a small private static helper, RefreshItems, which calls Refresh on each item of one group. The relative order of left, right and pediatric does not change, and the middle group sits between left and right as its name suggests. An empty middle group simply yields no calls. The middle collection does have to be set by the time a language change arrives. The left and right ones already carry that requirement, and all three are probably filled at the same point, but that is worth confirming for any bar that builds its items differently.

RefreshCommands is private, so changing its signature reaches no other class. TopBarViewModel declares a private RefreshCommands of its own, and the two stay independent. The comment about the middle group not being refreshed would become false, so it has to be replaced with one that explains when the group is included. I also want a remark on MidToolBarItemIds that points to the new property, because somebody overriding the ids is exactly the person who needs to know about it.

Tests should pin down three things with items that count their Refresh calls. A language change reaches every item in all three groups once. A requery suggestion on the plain bar reaches left and right but leaves the middle count at zero. A small derived bar that returns true from the property sees its middle items refreshed on the same suggestion. The second case matters most, since it guards the default that existing bars rely on.

@@ -73,6 +73,10 @@
         /// <summary>
         /// Gets the middle tool bar item ids.
         /// </summary>
+        /// <remarks>
+        /// Items of this group only follow requery suggestions if
+        /// <see cref="RefreshMidToolBarItemsOnRequery"/> is <c>true</c>.
+        /// </remarks>
         protected virtual IEnumerable<string> MidToolBarItemIds { get; } =
             new[]
             {
@@ -97,6 +101,13 @@
             };
 
         /// <summary>
+        /// Gets a value indicating whether the middle tool bar items are refreshed when a requery
+        /// of the tool bar commands is suggested. Override it if the middle group holds commands
+        /// that depend on such suggestions.
+        /// </summary>
+        protected virtual bool RefreshMidToolBarItemsOnRequery => false;
+
+        /// <summary>
         /// Gets a value representing pediatric fitting mode data.
         /// </summary>
         public PediatricFittingModeData PediatricFitting { get; }
@@ -146,8 +157,8 @@
         protected override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            // Refreshes commands so their text and state match the new language.
-            RefreshCommands();
+            // Refreshes the commands of all groups so their text and state match the new language.
+            RefreshCommands(true);
         }        
 
         private void OnPediatricFittingModeEntered(PediatricFittingModeEnterEvent obj)
@@ -164,23 +175,31 @@
 
         private void OnToolBarCommandsRequerySuggested(ToolBarCommandsRequerySuggestedEvent obj)
         {
-            RefreshCommands();
+            RefreshCommands(RefreshMidToolBarItemsOnRequery);
         }
         
-        private void RefreshCommands()
-        {
-            // The middle group is not refreshed here.
-            foreach (var cmd in LeftToolBarItems)
-            {
-                cmd.Refresh();
+        private void RefreshCommands(bool includeMidItems)
+        {
+            RefreshItems(LeftToolBarItems);
+
+            // The middle group always follows a language change, but a requery only if the bar
+            // opts in.
+            if (includeMidItems)
+            {
+                RefreshItems(MidToolBarItems);
             }
 
-            foreach (var cmd in RightToolBarItems)
-            {
-                cmd.Refresh();
+            RefreshItems(RightToolBarItems);
+
+            PediatricFitting.RefreshCommand();
+        }
+
+        private static void RefreshItems(IEnumerable<IUIDataItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.Refresh();
             }
-
-            PediatricFitting.RefreshCommand();
         }
     }    
 }
